Building a polygon registry from a mesh, and refreshing one with recomputeValues, each repeat the same vertex-label logic. The four-argument constructor copies every line of the three-argument one and does nothing with its extra flag. The rounding, joining and clearing of the per-vertex coordinate labels therefore exists in six branches. Any fix to how labels look has to be made in every one of them and can easily drift.

The label format and the set of labels written should be defined once. Both constructors and recomputeValues should keep producing exactly the same ids, offsets and labels as they do today.

Today there are three mesh-wrapping paths: the three-argument constructor, the four-argument constructor and recomputeValues. Each computes the fourth vertex offset when SideSelected is 4 and then writes four comma-joined labels into vertices[0] to vertices[3].vcoordinate. Otherwise it writes three labels and sets the fourth to an empty string. Every label line has the same shape: Math.Round of each offset to one decimal, turned to text with ToString and joined with commas. Across the three paths that shape appears twenty-one times.

The four-argument constructor takes h, l, position and IsExtruded. Its body is a line-for-line copy of the three-argument constructor. It sets m_height and m_meshObj, takes an id from THREE_PolygonRegistryCount, fills SidesList and FacesList, reads the color and opacity, computes all offsets and labels, and sets GroupId and axis. IsExtruded is never read. Two full copies of the constructor already differ in their comments, and the three-argument one carries the worked example that the other lacks. Copies like these are where a change to one path slips past the others.

The cause is not one bad line but the absence of a single place that owns two things: what a vertex label looks like and which labels a polygon gets. I want one private method that writes all four labels from the current offsets and SideSelected, plus one static formatter for a single x,y,z triple. The three paths then call that method instead of spelling out both branches.

The four-argument constructor should delegate to the three-argument one with a constructor initializer, this(h, l, position), and have an empty body. That keeps the signature the extrusion code calls with true, and it keeps the behaviour exactly: one id taken from the counter, the same lists, the same color and offsets. Field initialisers still run once, because a constructor that chains with this(...) skips them and leaves them to the constructor it chains to. IsExtruded stays unused, as it is now, and the doc comment says so instead of claiming the constructor performs the same steps by itself.

I also considered moving the whole offset derivation, the PosX1 to PosZ4 arithmetic, into the shared method. The paths genuinely differ there. The constructors use h for PosY1 and read positions through l. recomputeValues uses the mesh Y plus height_curr. For triangles the constructors leave PosX4 to PosZ4 as they are, while recomputeValues zeroes them. Folding those together would need parameters for each difference and would blur a real distinction between first construction and refresh. The labels have no such difference: both paths write the same strings from the same fields. So the shared piece is the label writing, and each path keeps its own offset arithmetic, including the explicit zeroing branch in recomputeValues.

The label method writes vertices[0], [1] and [2] from the first three offset triples. It writes vertices[3] from PosX4, PosY4 and PosZ4 when SideSelected is 4, and an empty string otherwise. That is the same order and the same values as both branches produce now. It reads SideSelected rather than taking the side count as an argument. That matches how the current branches decide, and in every caller SideSelected has just been set from getSideSelection before the call.

The order of operations matters in one respect. In the three-argument constructor the fourth offsets are computed inside the if block, and the labels must be written after them, because the fourth label reads PosX4 to PosZ4. So the if block keeps only the offset lines and the label call follows the block. In recomputeValues the else branch keeps zeroing PosX4 to PosZ4, and the call follows the whole if/else. For a triangle the label method never reads the fourth offsets, so whether they were zeroed first makes no difference to the labels.

Take the worked example from the constructor comment: position (5, 2, 1), mesh at (1, 0, 0), vertex 1 at (2, 1, 0). PosX2 is 5-1-2 = 2, PosY2 is (2-0-1)*-1 = -1 and PosZ2 is 1-0-0 = 1. Today the second label is built inline as "2" + "," + "-1" + "," + "1", which gives 2,-1,1. With the formatter, formatVertexLabel(2, -1, 1) returns the same 2,-1,1. Rounding is unchanged too. An offset of 0.25 rounds to one decimal with banker's rounding and shows as 0.2, and the culture-dependent decimal separator from ToString still applies.

For a triangle mesh wrapped by the three-argument constructor, today the else branch writes three labels and sets vertices[3].vcoordinate to an empty string, and PosX4 to PosZ4 stay at their initial 0. After the change the if block is skipped and the label method writes the same three labels and the same empty fourth label. The fourth offsets are still never assigned in the constructor.

The class comment on the three-argument constructor says the mesh needs four vertices because both branches below write vertices[3].vcoordinate. Those branches no longer hold the label lines, so that sentence needs new wording: the label method writes vertices[3] in the triangle case too, so four vertices are still required. The comment explaining why SideSelected must be set before the branch also needs updating, because the label method now reads it as well. The long comment about rounding and culture moves into the new method's summary, where the formatting actually happens.

Nothing else changes. The shared counter still advances once per mesh-wrapping construction, because the delegating constructor goes through exactly one id assignment. GroupId and axis are still set at the end of the three-argument constructor and of recomputeValues from the same sources. The extrusion code, which constructs with the extra true argument, gets an object indistinguishable from what it gets today. The no-mesh defaults of getSideSelection and getFaceSelection are untouched, and the label method is only reached from paths where m_meshObj has just been assigned or is already in use.

A test should pin several things. Constructing with and without the IsExtruded flag from the same mesh and position should give the same offsets, GroupId, axis and vertex labels, and the counter should advance by exactly one per construction. A four-sided mesh should get four non-empty labels matching the rounded offsets, with 2,-1,1 as a concrete case. A triangle mesh should get an empty fourth label. Calling recomputeValues on a registry whose mesh has become a triangle should zero PosX4 to PosZ4 and clear the fourth label.

I also want a small check with an offset such as 0.25. It pins the one-decimal rounding, so that any later change to the formatter is a deliberate decision made once rather than six times.

@@ -679,7 +679,7 @@
         /// <summary>
         /// Wraps an existing mesh and derives every field from it. position is the point the
         /// offsets are measured from, and h becomes the first vertex's Y. The mesh needs at least
-        /// four vertices, because both branches below write vertices[3].vcoordinate.
+        /// four vertices, because writeVertexLabels writes vertices[3].vcoordinate for triangles too.
         /// </summary>
         public PolygonRegistry(double h, Mesh l, Vector3 position)
         {
@@ -691,8 +691,8 @@
 
             SidesList.Add(new PolygonRegistry.SidesClass(3, "3"));
             SidesList.Add(new PolygonRegistry.SidesClass(4, "4"));
-            // Must run before the branch below, because that branch reads SideSelected to decide
-            // whether a fourth offset is computed.
+            // Must run before the branch below, because that branch and writeVertexLabels read
+            // SideSelected to decide whether a fourth offset and label are produced.
             SideSelected = getSideSelection();
 
             FacesList.Add(new PolygonRegistry.FaceClass(0, "Front"));
@@ -725,23 +725,10 @@
                 PosX4 = Math.Round(position.x - l.position.x - l.geometry.vertices[3].x, 3);
                 PosY4 = Math.Round((position.y - l.position.y - l.geometry.vertices[3].y) * -1, 3);
                 PosZ4 = Math.Round(position.z - l.position.z - l.geometry.vertices[3].z, 3);
-                // Labels are rounded to one decimal and joined by commas, so the example above
-                // becomes 2,-1,1. Math.Round rounds halves to even, so 0.25 shows as 0.2. ToString
-                // uses the current culture's decimal separator.
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                m_meshObj.geometry.vertices[3].vcoordinate = Math.Round(PosX4, 1).ToString() + "," + Math.Round(PosY4, 1).ToString() + "," + Math.Round(PosZ4, 1).ToString();
-            }
-            else
-            {
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                // For triangles the fourth label is cleared, while PosX4 to PosZ4 keep the values
-                // they already had.
-                m_meshObj.geometry.vertices[3].vcoordinate = "";
-            }
+            }
+            // With the example above the second label becomes 2,-1,1. For triangles the fourth
+            // label is cleared, while PosX4 to PosZ4 keep the values they already had.
+            writeVertexLabels();
             // The group id comes from the material, and axis keeps the position the offsets were
             // measured from.
             GroupId = m_meshObj.material.groupId;
@@ -749,58 +736,12 @@
         }
 
         /// <summary>
-        /// Performs the same steps as the three-argument constructor. It takes the next counter id
-        /// and derives the color, selections, offsets and labels from position and the mesh.
+        /// Runs the three-argument constructor, so it takes the next counter id once and derives
+        /// the color, selections, offsets and labels the same way. IsExtruded is not used.
         /// </summary>
         public PolygonRegistry(double h, Mesh l, Vector3 position, Boolean IsExtruded)
-        {
-            m_height = h;
-            m_meshObj = l;
-            m_polygonId = THREE_PolygonRegistryCount++;
-
-            SidesList.Add(new PolygonRegistry.SidesClass(3, "3"));
-            SidesList.Add(new PolygonRegistry.SidesClass(4, "4"));
-            SideSelected = getSideSelection();
-
-            FacesList.Add(new PolygonRegistry.FaceClass(0, "Front"));
-            FacesList.Add(new PolygonRegistry.FaceClass(1, "Back"));
-            FacesList.Add(new PolygonRegistry.FaceClass(2, "Double"));
-            FaceSelected = getFaceSelection();
-
-            this.SelectedColor = System.Windows.Media.Color.FromArgb(255, (byte) l.material.color.R(),
-                                     (byte)l.material.color.G(), (byte)l.material.color.B());
-            this.Opacity = l.material.opacity;
-            PosX1 = Math.Round(position.x - l.position.x, 3);
-            PosY1 = Math.Round(h, 3);
-            PosZ1 = Math.Round(position.z - l.position.z, 3);
-
-            PosX2 = Math.Round(position.x - l.position.x - l.geometry.vertices[1].x, 3);
-            PosY2 = Math.Round((position.y - l.position.y - l.geometry.vertices[1].y) * -1, 3);
-            PosZ2 = Math.Round(position.z - l.position.z - l.geometry.vertices[1].z, 3);
-
-            PosX3 = Math.Round(position.x - l.position.x - l.geometry.vertices[2].x, 3);
-            PosY3 = Math.Round((position.y - l.position.y - l.geometry.vertices[2].y) * -1, 3);
-            PosZ3 = Math.Round(position.z - l.position.z - l.geometry.vertices[2].z, 3);
-
-            if (SideSelected == 4)
-            {
-                PosX4 = Math.Round(position.x - l.position.x - l.geometry.vertices[3].x, 3);
-                PosY4 = Math.Round((position.y - l.position.y - l.geometry.vertices[3].y) * -1, 3);
-                PosZ4 = Math.Round(position.z - l.position.z - l.geometry.vertices[3].z, 3);
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                m_meshObj.geometry.vertices[3].vcoordinate = Math.Round(PosX4, 1).ToString() + "," + Math.Round(PosY4, 1).ToString() + "," + Math.Round(PosZ4, 1).ToString();
-            }
-            else
-            {
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                m_meshObj.geometry.vertices[3].vcoordinate = "";
-            }
-            GroupId = m_meshObj.material.groupId;
-            axis = position;
+            : this(h, l, position)
+        {
         }
 
         /// <summary>
@@ -865,6 +806,29 @@
             }
         }
         
+        /// <summary>
+        /// Writes each offset back into its mesh vertex as a comma-joined label. When SideSelected
+        /// is 4 the fourth label comes from PosX4 to PosZ4; otherwise it is cleared and those
+        /// offsets are not read. The mesh needs at least four vertices.
+        /// </summary>
+        private void writeVertexLabels()
+        {
+            m_meshObj.geometry.vertices[0].vcoordinate = formatVertexLabel(PosX1, PosY1, PosZ1);
+            m_meshObj.geometry.vertices[1].vcoordinate = formatVertexLabel(PosX2, PosY2, PosZ2);
+            m_meshObj.geometry.vertices[2].vcoordinate = formatVertexLabel(PosX3, PosY3, PosZ3);
+            m_meshObj.geometry.vertices[3].vcoordinate = (SideSelected == 4) ? formatVertexLabel(PosX4, PosY4, PosZ4) : "";
+        }
+
+        /// <summary>
+        /// Rounds each value to one decimal and joins them with commas, so (2, -1, 1) gives 2,-1,1.
+        /// Math.Round rounds halves to even, so 0.25 shows as 0.2. ToString uses the current
+        /// culture's decimal separator.
+        /// </summary>
+        private static String formatVertexLabel(double x, double y, double z)
+        {
+            return Math.Round(x, 1).ToString() + "," + Math.Round(y, 1).ToString() + "," + Math.Round(z, 1).ToString();
+        }
+
         /// <summary>
         /// Refreshes every derived field from the current mesh after it has moved or been edited.
         /// Unlike the constructors, the first vertex Y here is the mesh's Y plus height_curr. For
@@ -897,10 +861,6 @@
                 PosX4 = Math.Round(position.x - m_meshObj.position.x - m_meshObj.geometry.vertices[3].x, 3);
                 PosY4 = Math.Round((position.y - m_meshObj.position.y - m_meshObj.geometry.vertices[3].y) * -1, 3);
                 PosZ4 = Math.Round(position.z - m_meshObj.position.z - m_meshObj.geometry.vertices[3].z, 3);
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                m_meshObj.geometry.vertices[3].vcoordinate = Math.Round(PosX4, 1).ToString() + "," + Math.Round(PosY4, 1).ToString() + "," + Math.Round(PosZ4, 1).ToString();
             }
             else
             {
@@ -909,11 +869,8 @@
                 PosX4 = 0;
                 PosY4 = 0;
                 PosZ4 = 0;
-                m_meshObj.geometry.vertices[0].vcoordinate = Math.Round(PosX1, 1).ToString() + "," + Math.Round(PosY1, 1).ToString() + "," + Math.Round(PosZ1, 1).ToString();
-                m_meshObj.geometry.vertices[1].vcoordinate = Math.Round(PosX2, 1).ToString() + "," + Math.Round(PosY2, 1).ToString() + "," + Math.Round(PosZ2, 1).ToString();
-                m_meshObj.geometry.vertices[2].vcoordinate = Math.Round(PosX3, 1).ToString() + "," + Math.Round(PosY3, 1).ToString() + "," + Math.Round(PosZ3, 1).ToString();
-                m_meshObj.geometry.vertices[3].vcoordinate = "";
-            }
+            }
+            writeVertexLabels();
             // The group id and axis are refreshed the same way as in the constructors.
             GroupId = m_meshObj.material.groupId;
             axis = position;
